Each of the nine property setters in the bank-branch entity spells out the same sequence by hand: compare with the stored value, announce the coming change, store, announce the finished change. The rule is only explained beside the first two setters, and each copy repeats its field and its property name twice, so a slip in one would compile and go unnoticed. We want that behaviour stated and documented once for all nine properties. Nothing may change for callers: same property names, same values, same notifications in the same order, and still none when the value is equal.

Every setter here does the same four things. It compares the backing field with the incoming value, and if they differ it calls RaiseNotifyPropertyChanging with the property name, writes the field, and calls RaiseNotifyPropertyChanged with the same name. IdAbiCab does this for an Int32, and Abi, Cab, Indirizzo, Citta, Descrizione, Agenzia, Cap and Provincia do it for a String. That is nine copies of one rule, differing only in which field is touched and which name is announced.

The copies agree with each other today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. In the Cap setter, for example, mCap stands in the condition and in the assignment, and the literal "Cap" stands in both notification calls. If someone adds a property by copying that block and misses one of the four, the code still compiles and a listener is told about the wrong property, or the comparison looks at the wrong field.

The explanations are spread unevenly too. The note that a listener reading during the changing notification still gets the old value sits inside the IdAbiCab setter, and the note on how text is compared, including null against an empty string, sits inside the Abi setter. Both apply to more than the property they are attached to. Someone reading only Citta or Provincia gets neither.

So I want one private method that owns the sequence, with each setter reduced to a single call saying which field and which name. I call it AssignAndNotify, because it does exactly that. It takes the backing field by reference, the new value, and the property name. Each setter then mentions its field once and its name once, which halves the chances for a mismatch and makes the remaining ones easy to spot on one line.

The field has to be passed by ref, and that matters for more than getting the write back. The parameter is an alias of the real field, not a copy, so the moment of the write is visible to others just as it is now. During RaiseNotifyPropertyChanging the field still holds the old value, and by the time RaiseNotifyPropertyChanged runs it holds the new one. A listener that reads the property in either notification sees what it sees today.

I considered a helper for String alone, which could keep the != operator as it stands. It would cover eight of the nine and leave IdAbiCab with its own handwritten copy, so the rule would still live in two places. Two overloads would have the same flaw. A generic method covers both types with one body, and the compiler infers the type argument from the field, so the calls in the setters stay short.

Being generic, the method cannot use != on an unconstrained type parameter, so the comparison becomes EqualityComparer<T>.Default.Equals. For Int32 that compares by value. For String it compares contents ordinally and accepts null on either side, which is what the string operators do. Object.Equals would give the same answers, but it would box both integers on every assignment to IdAbiCab. The comparer lives in System.Collections.Generic, so one using directive comes with it.

Take Abi on a fresh instance, where mAbi is null. Assigning "12345" finds null and "12345" different, raises changing for "Abi", stores the text and raises changed for "Abi". Assigning another string instance that also holds "12345" then raises nothing. With the shared method the comparer returns false for the first assignment, so the same two notifications surround the same write, and true for the second, so the method returns before touching anything.

The null cases deserve the same check. Assigning null to Abi while mAbi is null is no change under !=, and the comparer likewise treats two nulls as equal, so neither version notifies. Assigning an empty string over null is a change under !=, and the comparer also calls them different, so both versions raise the pair and store the empty string. I keep that distinction written down in the comment that moves to the shared method.

For IdAbiCab the field starts at 0. Assigning 0 to a new instance raises nothing, before and after. Assigning 7 raises changing for "IdAbiCab" while the property still reads 0, then stores 7 and raises changed. The guard is now written as an early return on equality instead of a block entered on inequality, but the outcomes are the same for both inputs.

Failure and re-entry behave alike as well. If a listener throws during the changing notification, the write has not happened in either version, so the old value stays. If a listener assigns the same property during that notification, the inner assignment completes first and the outer one then writes its own value over it, because the decision to proceed was already taken. The alias keeps that order intact, and I am not trying to improve on it here.

Callers should notice nothing. BancheEngine passes Entity.IdAbiCab, Entity.Abi and Entity.Cab to CheckAbiCab, and BancheManager exposes a public Entity property of this type, so the property names and types have to stay as they are, and they do. The getters, the attributes and the backing fields are left alone. The new method is private and carries no DataMember attribute, so it plays no part in the serialized form of the class.

One natural next thought is to move the method up into the base class so that other entities could share it. I leave that out. The need I can show is in these nine setters, and a protected member on a shared base would affect every class that derives from it, which has to be checked separately. Keeping it private makes the change local, and lifting it later would be simple if that turns out to be worthwhile.

A test should subscribe to both notifications and go through all nine properties. For each, a differing value should give exactly one changing and one changed notification, in that order and both with the property's own name, with the old value readable in the first and the new one in the second. Assigning an equal value should give none. For the text properties I would add null over null, which is silent, and an empty string over null, which notifies. That also catches a setter wired to the wrong field or name.

@@ -6,6 +6,7 @@
  * what AbstractCardEntity or the Required attribute on Descrizione lead to elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -29,19 +30,9 @@
             {
                 return mIdAbiCab;
             }
-            // Int32 compares by value, so assigning the current value again returns at once and
-            // raises neither notification.
             set
             {
-                if (mIdAbiCab != value)
-                {
-                    // The changing notification fires before the field is written, so a listener
-                    // that reads IdAbiCab at that moment still gets the old value; the changed
-                    // notification fires after and sees the new one.
-                    RaiseNotifyPropertyChanging("IdAbiCab");
-                    mIdAbiCab = value;
-                    RaiseNotifyPropertyChanged("IdAbiCab");
-                }
+                AssignAndNotify(ref mIdAbiCab, value, "IdAbiCab");
             }
         }
         private Int32  mIdAbiCab;
@@ -58,15 +49,7 @@
             }
             set
             {
-                // String inequality compares contents, so a different string instance holding the
-                // same text raises no events. Null to null is also no change, while null to an
-                // empty string counts as one.
-                if (mAbi != value)
-                {
-                    RaiseNotifyPropertyChanging("Abi");
-                    mAbi = value;
-                    RaiseNotifyPropertyChanged("Abi");
-                }
+                AssignAndNotify(ref mAbi, value, "Abi");
             }
         }
         private String mAbi;
@@ -79,12 +62,7 @@
             }
             set
             {
-                if (mCab != value)
-                {
-                    RaiseNotifyPropertyChanging("Cab");
-                    mCab = value;
-                    RaiseNotifyPropertyChanged("Cab");
-                }
+                AssignAndNotify(ref mCab, value, "Cab");
             }
         }
         private String mCab;
@@ -97,12 +75,7 @@
             }
             set
             {
-                if (mIndirizzo != value)
-                {
-                    RaiseNotifyPropertyChanging("Indirizzo");
-                    mIndirizzo = value;
-                    RaiseNotifyPropertyChanged("Indirizzo");
-                }
+                AssignAndNotify(ref mIndirizzo, value, "Indirizzo");
             }
         }
         private String mIndirizzo;
@@ -115,12 +88,7 @@
             }
             set
             {
-                if (mCitta != value)
-                {
-                    RaiseNotifyPropertyChanging("Citta");
-                    mCitta = value;
-                    RaiseNotifyPropertyChanged("Citta");
-                }
+                AssignAndNotify(ref mCitta, value, "Citta");
             }
         }
         private String mCitta;
@@ -138,12 +106,7 @@
             }
             set
             {
-                if (mDescrizione != value)
-                {
-                    RaiseNotifyPropertyChanging("Descrizione");
-                    mDescrizione = value;
-                    RaiseNotifyPropertyChanged("Descrizione");
-                }
+                AssignAndNotify(ref mDescrizione, value, "Descrizione");
             }
         }
         private String mDescrizione;
@@ -156,12 +119,7 @@
             }
             set
             {
-                if (mAgenzia != value)
-                {
-                    RaiseNotifyPropertyChanging("Agenzia");
-                    mAgenzia = value;
-                    RaiseNotifyPropertyChanged("Agenzia");
-                }
+                AssignAndNotify(ref mAgenzia, value, "Agenzia");
             }
         }
         private String mAgenzia;
@@ -174,12 +132,7 @@
             }
             set
             {
-                if (mCap != value)
-                {
-                    RaiseNotifyPropertyChanging("Cap");
-                    mCap = value;
-                    RaiseNotifyPropertyChanged("Cap");
-                }
+                AssignAndNotify(ref mCap, value, "Cap");
             }
         }
         private String mCap;
@@ -192,15 +145,31 @@
             }
             set
             {
-                if (mProvincia != value)
-                {
-                    RaiseNotifyPropertyChanging("Provincia");
-                    mProvincia = value;
-                    RaiseNotifyPropertyChanged("Provincia");
-                }
+                AssignAndNotify(ref mProvincia, value, "Provincia");
             }
         }
         private String mProvincia;
+        /// <summary>
+        /// Stores value in the backing field of the named property and raises the changing and
+        /// changed notifications around the write. Every setter above goes through here. Assigning
+        /// the current value again returns at once and raises neither notification.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, String propertyName)
+        {
+            // The default comparer compares Int32 by value and String by contents, so a different
+            // string instance holding the same text raises no events. Null to null is also no
+            // change, while null to an empty string counts as one.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            // The changing notification fires before the field is written, so a listener that
+            // reads the property at that moment still gets the old value; the changed notification
+            // fires after and sees the new one.
+            RaiseNotifyPropertyChanging(propertyName);
+            storage = value;
+            RaiseNotifyPropertyChanged(propertyName);
+        }
         /// <summary>
         /// Adds nothing to messageList, so this entity contributes no checks beyond what the base
         /// class and attributes provide.
